A service record cannot say whether a scan is still pending. Each scan date defaults to DateTime.MinValue and each result to false, so "not scanned yet" and "scanned and not in foal" read the same. Code that consumes these records has to repeat a date-is-default check before it trusts any result. I want the service record itself to give each scan's result as yes, no or not recorded, and to give the result of the latest recorded scan. The stored table and the serialized payload must stay exactly as they are today.

Today the class is a flat set of auto-properties that serve two roles. It is a SQLite row for the ServiceDetails table, and it is a data contract in which every member carries EmitDefaultValue = false. The four scan stages are each stored as a non-nullable DateTime paired with a non-nullable bool: EarlyScanDate/EarlyScanResult, MidScanDate/MidScanResult, Day45ScanDate/Day45ScanResult and Day60ScanDate/Day60ScanResult. The summary comment above the scan dates already admits the weakness. An unrecorded scan reads as MinValue and false, both defaults drop out of the serialized output, and so a missing result looks the same as a negative one.

The program works around this at the call sites. The breeding code checks forms like `detail.Day45ScanDate == default || !detail.Day45ScanResult`. Other breeding code copies the raw dates and results into its own fields one by one. Every consumer has to rediscover the rule that a result only means something when its date is set. That rule belongs to the record.

One fix the class seems to invite is making the stored members nullable, as DateTime? and bool?. That would change the column types in the SQLite table and the shape of the serialized contract. Existing rows and the server payload probably depend on both, and every caller that compares against MinValue or default would stop compiling or change meaning. I rule it out. Instead I add read-only computed members: EarlyScanOutcome, MidScanOutcome, Day45ScanOutcome and Day60ScanOutcome, each a bool? that is null when the matching date equals default(DateTime) and holds the stored result otherwise. I also add LatestScanOutcome, which takes the first non-null of Day60, Day45, Mid and Early in that order. A small private static ScanOutcome helper holds the one rule so the four properties cannot drift apart.

The new members must not leak into storage or the wire format. The class carries [DataContract], so a member without [DataMember] is not serialized. I do not add that attribute. For SQLite I mark each new property with [Ignore] from the SQLite namespace, which is already imported. Get-only properties are probably skipped by the table mapping anyway, but the attribute states the intent and guards against mapping rules that differ. The private static method is not a property, so neither layer sees it. No new import is needed. Every existing property keeps its name, type and attributes, so object initializers and the callers that read the raw values still compile and get the same values.

Two comments become false or incomplete. The header says all members are plain data-contract values that skip defaults. That no longer holds, so I reword it to speak of stored members and to say the computed outcomes are neither stored nor serialized. The scan summary should still describe the stored defaults, and it should point readers to the outcome members as the way to tell missing from false.

A few worked cases. With EarlyScanDate left at MinValue and EarlyScanResult false, the caller today sees only false. EarlyScanOutcome gives null. With EarlyScanDate set to 20 September 2025 and the result false, EarlyScanOutcome gives false. Take a mare with an early scan on 15 September 2025 marked true, a day 45 scan on 16 October 2025 marked false, and no mid or day 60 scan. LatestScanOutcome gives false, because day 45 is the latest stage with a date, and a positive early scan does not mask it. With no scan dates at all, LatestScanOutcome is null.

The edge worth stating is a result of true stored against a default date. That is inconsistent data, and the outcome reports null because the date is the evidence that a scan happened. Tests should pin down that case, plus null/false/true for each stage, the Day60-first precedence of LatestScanOutcome, and null when nothing is recorded. Ideally a test should also serialize an instance and confirm that no outcome member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Records a mare's service by a stallion for a season in the ServiceDetails SQLite table, along
- * with scan dates and results, due date, outcome and foaling details. All members are plain
- * data-contract values that skip defaults when serialized.
+ * with scan dates and results, due date, outcome and foaling details. All stored members are plain
+ * data-contract values that skip defaults when serialized; the scan outcome members are computed
+ * from them and are neither stored nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each scan date is non-nullable, so an unrecorded scan reads as DateTime.MinValue and its
         /// paired bool result reads false; both defaults are dropped from serialized output, making
-        /// a missing result look the same as a false one.
+        /// a missing result look the same as a false one in the stored values. Use the matching
+        /// scan outcome member to tell an unrecorded scan from a negative one.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime EarlyScanDate { get; set; }
@@ -47,6 +49,26 @@
         public bool Day45ScanResult { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool Day60ScanResult { get; set; }
+        /// <summary>
+        /// Early scan result, or null when no early scan date has been recorded.
+        /// </summary>
+        [Ignore]
+        public bool? EarlyScanOutcome => ScanOutcome(EarlyScanDate, EarlyScanResult);
+        /// <summary>
+        /// Mid scan result, or null when no mid scan date has been recorded.
+        /// </summary>
+        [Ignore]
+        public bool? MidScanOutcome => ScanOutcome(MidScanDate, MidScanResult);
+        /// <summary>
+        /// Day 45 scan result, or null when no day 45 scan date has been recorded.
+        /// </summary>
+        [Ignore]
+        public bool? Day45ScanOutcome => ScanOutcome(Day45ScanDate, Day45ScanResult);
+        /// <summary>
+        /// Day 60 scan result, or null when no day 60 scan date has been recorded.
+        /// </summary>
+        [Ignore]
+        public bool? Day60ScanOutcome => ScanOutcome(Day60ScanDate, Day60ScanResult);
         [DataMember(EmitDefaultValue = false)]
         public DateTime DueDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -61,5 +83,16 @@
         public bool MostRecent { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public bool Expired { get; set; }
+        /// <summary>
+        /// Result of the latest scan that has a recorded date, checking day 60, day 45, mid and
+        /// early in that order; null when no scan has been recorded.
+        /// </summary>
+        [Ignore]
+        public bool? LatestScanOutcome => Day60ScanOutcome ?? Day45ScanOutcome ?? MidScanOutcome ?? EarlyScanOutcome;
+
+        private static bool? ScanOutcome(DateTime scanDate, bool scanResult)
+        {
+            return scanDate == default(DateTime) ? (bool?)null : scanResult;
+        }
     }
 }
